Dropping a stack of items is tedious. An item held several times in the player's inventory only offers Drop, which puts down a single copy, so emptying a stack of five means choosing Drop five times. Players need a way to put down every held copy of an item in one action, with each copy placed in the world just as a single drop places it. The existing Pickup and Drop behaviour must stay exactly as it is. The bulk action must also never hang when the inventory does not actually shrink on removal.

Each item builds its own interactions in the constructor. Pickup is the first entry and Drop the second. The Container setter switches them on and off by position: `Interactions[0].Condition` becomes true when there is no container, and `Interactions[1].Condition` becomes true when there is one. Drop's closure calls `Container.RemoveItem(this)` once. It clears `Container` only when `ItemQuantities` no longer has this item as a key. Then, if an Avatar with a Subject exists, it raises `OnPlaceInWorld` with `player.Subject.Position`. One activation handles one copy, and there is no interaction that handles the whole stack.

I want a third interaction called "Drop All", offered under the same condition as Drop: whenever the item sits in an inventory. The simplest correct way to drop everything is to repeat exactly what Drop does until the item is no longer held. That way each copy raises its own `OnPlaceInWorld`, and whatever listens to that event spawns one world object per copy, as it does today. For that to work, the body of Drop has to be reusable, so I move it into a private method and have both closures call it. The method keeps the existing comments: the inventory is cleared before placing, `Container` survives while more copies are held, and a missing Avatar or Subject means the item leaves the inventory without being placed.

The setter also has to keep the new entry's `Condition` in step, so it gains `Interactions[2].Condition = value != null`. The code could go another way: storing each interaction in its own field and naming it in the setter. Inside a collection initializer, though, that means either rewriting the whole list as separate statements or using parenthesised assignment expressions. Both reshape a block that works fine. Indexing by position is how this class already does it, so I keep that and add a remark to the constructor summary that the setter relies on the order. The constructor itself sets each `Condition` from `Container` directly rather than through the setter. So the setter never runs before the third entry exists; it runs only when someone assigns `Container` after construction, as the avatar controller does with its debug item.

The loop needs a guard. It runs `while (Container != null)`, and the only thing that ends it is the helper setting `Container` to null once `ItemQuantities` no longer contains the item. If `RemoveItem` ever failed to lower the count while the key stayed present, the loop would spin forever. Before each pass I take the held quantity as an object, or null if the key is absent. After the pass, if `Container` is still set and `object.Equals` finds the new quantity equal to the snapshot, I stop. When `Container` is still non-null after a pass, the key must still be present, so reading the indexer there is safe. The dictionary's value type is probably a plain count, and boxing it and comparing with `object.Equals` works whatever the exact type is.

Take an item held three times. Today the player sees Drop, uses it, the count goes from three to two, `OnPlaceInWorld` fires once, and the inventory still has the item, so Drop stays offered. It takes three activations to empty the stack. With the new lines, Drop All runs three passes. Each pass removes one copy and raises `OnPlaceInWorld` at the Subject's Position. After the third pass the key is gone, `Container` becomes null, the setter turns Pickup on and both Drop entries off, and the loop ends. Three objects appear in the world at the same spot, probably stacked on each other.

The debug item behaves differently. The avatar controller assigns its `Container` directly, probably without going through `AddItem`, so `ItemQuantities` likely has no entry for it. Drop All takes a null snapshot and calls the helper once. `RemoveItem` finds nothing, the key is still absent, so `Container` is cleared and the loop exits after a single placement. That is exactly what Drop does for it today.

One edge case is when no Avatar, or no Subject, can be injected. Drop already empties one copy out of the inventory without raising `OnPlaceInWorld`, and the comment says so deliberately. Drop All keeps that rule for every copy. I could refuse the bulk drop when there is nowhere to place things, but then the two interactions would disagree, so they share the behaviour. Pickup is unchanged, including its assigning `Container` before `AddItem` and raising `OnRemoveFromWorld` regardless.

Nothing outside this class needs to change. Interactions are probably rendered by iterating the list and checking each `Condition`, so a third entry should appear without further work. Its icon and colour match Drop. Callers that subscribe to `OnRemoveFromWorld`, set `DisplayName`, or assign `Container` keep the same members with the same meaning.

A test should hold an item several times in an inventory and check that Drop All raises `OnPlaceInWorld` once per copy and leaves `Container` null, with Pickup's condition true and both drop conditions false. It should check that Drop still removes only one copy and keeps `Container` while copies remain. A third case should use an inventory whose `RemoveItem` leaves the count unchanged, and confirm that Drop All returns after one pass instead of hanging.

@@ -25,18 +25,25 @@
     #region Extra Data
 
     // We also track the inventory if we're in a players inventory.
-    // Pickup is offered only outside an inventory, Drop only inside one.
+    // Pickup is offered only outside an inventory, Drop and Drop All only inside one.
     private Inventory container = null;
     public Inventory Container
     {
         get => container;
-        set { container = value; Interactions[0].Condition = value == null; Interactions[1].Condition = value != null; }
+        set
+        {
+            container = value;
+            Interactions[0].Condition = value == null;
+            Interactions[1].Condition = value != null;
+            Interactions[2].Condition = value != null;
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Each item gets its own Pickup and Drop closures bound to this instance.
+    /// Each item gets its own Pickup, Drop and Drop All closures bound to this instance.
+    /// Their order matters: the Container setter addresses them by position.
     /// </summary>
     public Item()
     {
@@ -67,20 +74,47 @@
 			    Condition = Container != null,
 			    Function = () =>
 			    {
-				    // The inventory is cleared first, so the item is never both held and placed. It
-				    // keeps its Container while more of its kind are held.
-				    if (Container != null)
+				    DropOne();
+			    }
+		    },
+		    new()
+		    {
+			    Name = "Drop All",
+			    Description = "Remove every one of these from your inventory and place them on the ground.",
+			    Color = Colors.LightBlue,
+			    Icon = GD.Load<Texture2D>("res://assets/interactionIcons/dropIcon.png"),
+			    Condition = Container != null,
+			    Function = () =>
+			    {
+				    // Drops one at a time so each copy raises its own OnPlaceInWorld. Stops
+				    // if a removal leaves the held quantity unchanged, so it cannot spin.
+				    while (Container != null)
 				    {
-					    Container.RemoveItem(this);
-					    if (!Container.ItemQuantities.ContainsKey(this)) Container = null;
+					    var inventory = Container;
+					    var held = inventory.ItemQuantities.ContainsKey(this) ? (object)inventory.ItemQuantities[this] : null;
+					    DropOne();
+					    if (Container != null && object.Equals(held, inventory.ItemQuantities[this])) break;
 				    }
-
-				    // With no Avatar or no Subject, the item leaves the inventory but
-				    // OnPlaceInWorld is not raised. It is placed at the Subject's Position.
-				    var player = Program.Inject<Avatar>();
-				    if (player?.Subject != null) OnPlaceInWorld?.Invoke(player.Subject.Position);
 			    }
 		    },
 	    };
     }
+
+    /// <summary>
+    /// Removes one of this item from its Container and places it at the Subject's Position.
+    /// The inventory is cleared first, so the item is never both held and placed. It
+    /// keeps its Container while more of its kind are held. With no Avatar or no Subject,
+    /// the item leaves the inventory but OnPlaceInWorld is not raised.
+    /// </summary>
+    private void DropOne()
+    {
+        if (Container != null)
+        {
+            Container.RemoveItem(this);
+            if (!Container.ItemQuantities.ContainsKey(this)) Container = null;
+        }
+
+        var player = Program.Inject<Avatar>();
+        if (player?.Subject != null) OnPlaceInWorld?.Invoke(player.Subject.Position);
+    }
 }
